The peak picking filtering page accepts text that is not a usable number. Entering NaN, or the culture's infinity symbol, as the correlation threshold, minimum S/N, or minimum or maximum peak m/z passes the numeric check and goes on to the peak selection options as if it were an ordinary value. A filter limit like that has no sensible meaning and could quietly spoil peak picking. Such entries should be refused with the same not-numeric warning as other bad text, and the offending m/z box should be the one reported. Ordinary numbers must keep working as they do now.

Each of the four values on this page is checked the same way: the box text goes into its property, Double.TryParse runs on it, and a false result raises an exception built from ERR_NOT_NUMERIC_VALUE. If TryParse returns true, the number goes straight to FilteringThreshold, FilteringMinSNRatio or SetFilteringPeakMZRange. So the only question the page asks is whether the text parses as a double, and that is a weaker question than whether it is a number one can filter with.

The gap comes from what a double can hold. TryParse recognises the culture's NaN symbol and its infinity symbols and returns true for them. Depending on the runtime, a literal too large for a double may also come back as infinity instead of failing. None of these makes sense as a threshold or an m/z bound. NaN is the worst of them, because every ordered comparison with it is false: a range check written as minimum greater than maximum would let it through, and a peak filter comparing against it would probably keep or drop everything.

Take the text NaN in the correlation threshold box. Under the present lines TryParse succeeds, the if is skipped, and FilteringThreshold is assigned NaN. Whether the property setter objects is something I would still have to check, but this page should not depend on it. Under the new lines the same text raises the ERR_NOT_NUMERIC_VALUE exception before the assignment happens. The text 0.7, in a culture with a point as decimal separator, gives 0.7 both before and after, and abc is refused in both cases with the same message.

I could add the NaN and infinity tests to each of the four conditions, but that would repeat a long condition four times and make it easy for one to drift. Since the four checks already throw the same exception with the same resource text, it is cleaner to have one private static method that takes the text, returns a finite double, and throws that exception otherwise. The explanation about the current culture and the decimal separator moves there too, because that is where the parsing then happens. Reusing the existing message also means no new resource string; telling someone that NaN is not a numeric value is accurate enough.

The m/z block needs more care, because it handles two boxes and relies on errorElement to know which one failed. Today errorElement is set inside each failure branch just before the throw. With the throw inside the shared method, I have to set it before each parse instead: the minimum box first, then the maximum box. With 500 as minimum and NaN as maximum, the present lines hand both to SetFilteringPeakMZRange; the new ones stop at the second parse with errorElement pointing at tbMaxPeakMZ_.

That ordering has a trap. If both parses succeed and errorElement still holds the maximum box, a range rejected by SetFilteringPeakMZRange would be blamed on the maximum, whereas today it falls back to the minimum. It would also leave a non-null element behind on success. So errorElement goes back to null once both values are parsed and before the range call. The comment in the catch block says only a parse failure sets errorElement, which would no longer be literally true, so it has to say that only a parse failure leaves it set.

One compatibility point deserves a check. If some stored options use infinity for the maximum m/z to mean no upper limit, this page would now refuse that value when it is validated unchanged. I think that is unlikely, and an unlimited bound is better expressed by a large finite number, but the defaults should be looked at. I add no rule about negative values or about the permitted size of the threshold, since those limits probably belong to the options object.

Tests should pin down that NaN in each of the four boxes makes validation fail and reports that same box, and that the infinity symbol of the current culture does likewise. They should also confirm that ordinary finite values still pass with errorElement null, and that a range the options object rejects still reports the minimum m/z box.

@@ -224,13 +224,7 @@
                 // The text box text is pushed into the property before parsing so the property
                 // holds exactly what was checked.
                 CorrelationThreshold = tbCorrelationThreshold_.Text;
-                double correlationThreshold;
-                // TryParse uses the current culture, so the decimal separator the user types must
-                // match the system settings.
-                if (!Double.TryParse(CorrelationThreshold, out correlationThreshold))
-                    throw new Exception(string.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, CorrelationThreshold));
-
-                selectOpts.FilteringThreshold = correlationThreshold;
+                selectOpts.FilteringThreshold = parseFiniteNumber(CorrelationThreshold);
             }
             catch (Exception error)
             {
@@ -243,11 +237,7 @@
             try
             {
                 MinSignalToNoise = tbMinSignalToNoise_.Text;
-                double minSignalToNoise;
-                if (!Double.TryParse(MinSignalToNoise, out minSignalToNoise))
-                    throw new Exception(string.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, MinSignalToNoise));
-
-                selectOpts.FilteringMinSNRatio = minSignalToNoise;
+                selectOpts.FilteringMinSNRatio = parseFiniteNumber(MinSignalToNoise);
             }
             catch (Exception error)
             {
@@ -264,29 +254,21 @@
                 MinPeakMZ = tbMinPeakMZ_.Text;
                 MaxPeakMZ = tbMaxPeakMZ_.Text;
 
-                double minPeakMZ;
-                if (!Double.TryParse(MinPeakMZ, out minPeakMZ))
-                {
-                    // Set before throwing so the catch block can tell which of the two boxes
-                    // failed.
-                    errorElement = tbMinPeakMZ_;
-                    throw new Exception(string.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, MinPeakMZ));
-                }
-
-                double maxPeakMZ;
-                if (!Double.TryParse(MaxPeakMZ, out maxPeakMZ))
-                {
-                    errorElement = tbMaxPeakMZ_;
-                    throw new Exception(string.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, MaxPeakMZ));
-                }
-
-                // An exception thrown here for a bad range leaves errorElement null and falls back
-                // to the minimum box below.
+                // Set before each parse so the catch block can tell which of the two boxes failed.
+                errorElement = tbMinPeakMZ_;
+                double minPeakMZ = parseFiniteNumber(MinPeakMZ);
+
+                errorElement = tbMaxPeakMZ_;
+                double maxPeakMZ = parseFiniteNumber(MaxPeakMZ);
+
+                // Both boxes hold numbers, so an exception thrown for a bad range finds
+                // errorElement null and falls back to the minimum box below.
+                errorElement = null;
                 selectOpts.SetFilteringPeakMZRange(minPeakMZ, maxPeakMZ);
             }
             catch (Exception error)
             {
-                // Only a parse failure sets errorElement; any other exception in this block
+                // Only a parse failure leaves errorElement set; any other exception in this block
                 // highlights the minimum m/z box.
                 if (errorElement == null)
                     errorElement = tbMinPeakMZ_;
@@ -296,6 +278,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Convert the text of an option box to a finite number; throws if it is not one.
+        /// </summary>
+        /// <param name="text">text to convert</param>
+        /// <returns>finite value of the text</returns>
+        private static double parseFiniteNumber(string text)
+        {
+            double value;
+            // TryParse uses the current culture, so the decimal separator the user types must
+            // match the system settings. It also accepts NaN and infinity, which are not usable
+            // as filter limits.
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new Exception(string.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, text));
+
+            return value;
         }
 
         /// <summary>
